The per-frame update of the homing projectile does too much in one method: a four-way bounds test, the homing turn with its tracking timeout, and the sidewinder wobble are all inlined. That makes the frame flow (check bounds, move, then steer) hard to follow and the pieces hard to adjust separately. Split it into clearly named parts without changing how any projectile flies or when it is freed.

Right now `ProjectileUpdate` does several jobs in one body. It records `pPos` before `base.ProjectileUpdate()`. It runs a four-clause comparison of `pPos.x` and `pPos.z` against `MovementControl.orthoSpaceXBounds` and `orthoSpaceZBounds`, and calls `Free()` and returns if any clause holds. It then moves the projectile forward and steers it in one of two ways. With a target, it slerps toward `target.position`, but only while `trackEndTime > Time.time`. Without a target and with `isSidewinder` set, it advances `sinStep` and rotates about world up. Each steering branch carries its own explanatory comments, and the bounds test sits inside two levels of `if`, so the order of steps is buried.

I want `ProjectileUpdate` to read as the sequence it really is. I plan to pull the bounds comparison into a static `IsOffscreen(Vector3)` helper and place it beside `RemoveIfOffscreen`, the setter for the flag that guards it. The two steering branches become private `TurnTowardTarget` and `Wobble` methods, and each takes its own comments with it. With that done, the frame method reads as: save the old position, run the base update, free if offscreen, record `lastPos`, move, and steer. I considered turning the tracking check in `TurnTowardTarget` into an early return with `trackEndTime <= Time.time`. I am keeping the original `>` test instead. The inverted form would behave differently if `trackEndTime` were ever NaN, and a refactor should not open that door.

Behaviour has to stay identical. `IsOffscreen` still gets `pPos`, the position from before this frame's move and before the base update, so the comment about the pre-move position stays true. `removeIfOffscreen && IsOffscreen(pPos)` short-circuits the same way the nested `if` did, so the bounds are never read when removal is off. `Free()` followed by `return` still stops any movement after release. The branch order does not change: a non-null `target` always wins over `isSidewinder`. `lastPos` is still set before the move. None of the names callers use, such as `ShotData` and `RemoveIfOffscreen`, change.

Two examples. A projectile with `pPos.x` below `orthoSpaceXBounds.x` and `removeIfOffscreen` true is freed and returns before moving, in both the old code and the new. A sidewinder with no target, `speed` 10 and a 1/60 s frame gets `sinStep` raised by about 0.0167. Its turn rate is `Mathf.Sin(sinStep*freq)*amp` degrees per second, applied through `myT.Rotate` scaled by `Time.deltaTime`, and it produces the same values whether that runs inline or inside `Wobble`.

A test should pin down four things. An out-of-bounds projectile is freed and does not move on that frame. A homing projectile past `trackEndTime` keeps its heading. A sidewinder without a target changes its yaw. A targeted projectile with `isSidewinder` set never wobbles.

@@ -45,6 +45,16 @@
         {
             optExpController.Init();
         }
+    }
+    /// <summary>
+    /// True when pos lies outside the orthographic play bounds on x or z.
+    /// </summary>
+    private static bool IsOffscreen(Vector3 pos)
+    {
+        return pos.x < MovementControl.orthoSpaceXBounds.x
+            || pos.x > MovementControl.orthoSpaceXBounds.y
+            || pos.z < MovementControl.orthoSpaceZBounds.x
+            || pos.z > MovementControl.orthoSpaceZBounds.y;
     }
     public void RemoveIfOffscreen(bool val)
     {
@@ -94,40 +104,44 @@
         // stops it moving after release.
         Vector3 pPos = myT.position;
         base.ProjectileUpdate();
-        if (removeIfOffscreen)
+        if (removeIfOffscreen && IsOffscreen(pPos))
         {
-            if (pPos.x < MovementControl.orthoSpaceXBounds.x
-            || pPos.x > MovementControl.orthoSpaceXBounds.y
-            || pPos.z < MovementControl.orthoSpaceZBounds.x
-            || pPos.z > MovementControl.orthoSpaceZBounds.y)
-            {
-                Free();
-                return;
-            }
+            Free();
+            return;
         }
         lastPos = myT.position;
         myT.position += myT.forward * speed * Time.deltaTime;
         if (target != null)
         {
-            // After trackEndTime it keeps flying straight on its last heading.
-            if (trackEndTime > Time.time)
-            {
-                Quaternion rotIdeal = Quaternion.LookRotation(target.position - myT.position);
-                // t is maxAngularRot * deltaTime: 2 at 60 fps gives about 0.033, turning about 3%
-                // of the remaining angle each frame. A t of 1 or more snaps straight onto the
-                // target.
-                myT.rotation = Quaternion.Slerp(myT.rotation, rotIdeal, maxAngularRot * Time.deltaTime);
-            }
+            TurnTowardTarget();
         }
         else if (isSidewinder)
         {
-            // The phase advances by speed * 0.1 per second, so speed 10 gives 1 radian per second
-            // before freq. Rotate takes degrees, so the turn rate swings between -amp and +amp
-            // degrees per second.
-            sinStep += speed*0.1f*Time.deltaTime;
-            float rotSpeed = Mathf.Sin(sinStep*freq)*amp;
-            myT.Rotate(Vector3.up, rotSpeed * Time.deltaTime, Space.World);
+            Wobble();
         }
+    }
+
+    private void TurnTowardTarget()
+    {
+        // After trackEndTime it keeps flying straight on its last heading.
+        if (trackEndTime > Time.time)
+        {
+            Quaternion rotIdeal = Quaternion.LookRotation(target.position - myT.position);
+            // t is maxAngularRot * deltaTime: 2 at 60 fps gives about 0.033, turning about 3%
+            // of the remaining angle each frame. A t of 1 or more snaps straight onto the
+            // target.
+            myT.rotation = Quaternion.Slerp(myT.rotation, rotIdeal, maxAngularRot * Time.deltaTime);
+        }
+    }
+
+    private void Wobble()
+    {
+        // The phase advances by speed * 0.1 per second, so speed 10 gives 1 radian per second
+        // before freq. Rotate takes degrees, so the turn rate swings between -amp and +amp
+        // degrees per second.
+        sinStep += speed*0.1f*Time.deltaTime;
+        float rotSpeed = Mathf.Sin(sinStep*freq)*amp;
+        myT.Rotate(Vector3.up, rotSpeed * Time.deltaTime, Space.World);
     }
 
     protected override void OnFree()
